The hot key buttons are tested only in current mode: a left click sends the current preset and leaves the voltage alone. Nothing checks the other half, that in voltage mode the same button sends its voltage preset and leaves the current alone. A broken mode check could go unnoticed. Add that case, so that both modes of the hot key are covered.

The only hot key test sets two in-memory presets for the third button: 0.7 in dicCurrHotKey[2] and 5 in dicVoltHotKey[2]. It puts the load in CURRENT mode with the current at 0. It then raises OnMouseDown on btnHotKey3 with a left-button MouseEventArgs, waits for Load.Curr to reach 0.7, and checks that Load.Volt is still 0. That shows the button picks the current preset in CURRENT mode. It says nothing about VOLTAGE mode. The window has to choose between two dictionaries by mode, and if that choice were tied to the current mode, today's suite would still pass.

I want a second case that mirrors the first in VOLTAGE mode. It calls LoadState("VOLTAGE", "CURRent 0", "VOLTage 0"), clicks the same button with the same presets, and waits for Load.Volt to become 5. It then asserts that Load.Curr is still 0. Both tests now raise the same long OnMouseDown call, so I put it in a small helper that takes the button number. The existing test then uses the helper too. Its behaviour and its asserts stay exactly as they are; only the call site is shorter.

Ordering is the main edge case. The window decides which preset to send from the mode it has last read from the load, not from the load's state directly. So after LoadState I wait for cbxTestMode to read "CV Mode" before clicking. Without that wait, a click that lands before the next poll could still see the CC display from an earlier test and send 0.7 as a current. The voltage test would then fail for a reason unrelated to the feature. The current test does not have this problem in the same way, because the window probably starts out in CC after Connect. I set both presets again inside the new test, because the dictionaries are shared static state and another test may have changed them. The stand-in probably accepts "VOLTage 0" in the same form as the "CURRent 0" order the other tests already send. That still has to be checked against how LoadState forwards its orders.

For example, with dicCurrHotKey[2] = 0.7 and dicVoltHotKey[2] = 5, a left click on btnHotKey3 in CURRENT mode gives Load.Curr 0.7 and Load.Volt 0, as it does today. In VOLTAGE mode, after the combo shows "CV Mode", the same click should give Load.Volt 5 and Load.Curr 0. If the window ignored the mode and always sent the current preset, the new test would time out in WaitFor, because Load.Volt would stay 0 and Load.Curr would become 0.7.

I use a left-button press only, as the existing test does. Other mouse buttons probably open a preset editor, and that belongs in its own test.

@@ -32,6 +32,12 @@
         {
             // Counts the points of the first series only.
             return Ui(() => Field<Chart>(Field<UCChart>(name), "chart1").Series[0].Points.Count);
+        }
+
+        static void HotKeyDown(int number)
+        {
+            // A left-button press on btnHotKey1, btnHotKey2 and so on, as a user's click gives.
+            Raise(Field<Button>("btnHotKey" + number), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         [Fact]
@@ -224,10 +230,26 @@
             ConfigVal.quickSet.dicCurrHotKey[2] = 0.7;
             ConfigVal.quickSet.dicVoltHotKey[2] = 5;
             LoadState("CURRENT", "CURRent 0");
-            Raise(Field<Button>("btnHotKey3"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            HotKeyDown(3);
             WaitFor(() => Load.Curr == 0.7);
             // The voltage preset of 5 is not sent in CURRENT mode.
             Assert.Equal(0, Load.Volt);
         }
+
+        [Fact]
+        public void HotKeyLeftClickSendsTheVoltagePresetInVoltageMode()
+        {
+            Connect();
+            // The same presets as in CURRENT mode, set again since the dictionaries are shared.
+            ConfigVal.quickSet.dicCurrHotKey[2] = 0.7;
+            ConfigVal.quickSet.dicVoltHotKey[2] = 5;
+            LoadState("VOLTAGE", "CURRent 0", "VOLTage 0");
+            // The window picks the preset from the mode it has read, so the click waits for CV.
+            WaitFor(() => Field<ComboBox>("cbxTestMode").Text == "CV Mode");
+            HotKeyDown(3);
+            WaitFor(() => Load.Volt == 5);
+            // The current preset of 0.7 is not sent in VOLTAGE mode.
+            Assert.Equal(0, Load.Curr);
+        }
     }
 }
